When the interface language is set before the special results service is available, the request is silently dropped. The service then connects later and keeps its own language until something happens to set the language again, so its texts may not match the rest of the program. A culture given on the command line for the initial call is lost in the same way.

The chosen language should take effect as soon as a connection succeeds, and LanguageChanged should be raised at that point. If several choices are made while the service is missing, the latest counts. Behaviour with the service already available should stay the same.

SetRhLanguage begins by testing GraphicsSceneContext.SpecialResultsProxy and returns at once when it is null. The saved UICulture and the command line culture are read only after that test. A call that comes too early therefore leaves no trace: no locale is set, no event is raised, and nothing records that a language was wanted.

The connecting side does not make up for this. ConnectToSpecialResultsIfNecessary checks that the service is present and connected, starts the object trackers and returns true. It does nothing about the language, so an early request is repaired only if some other code calls SetRhLanguage again. SpecialResultsEventRegistrar does call it with false, but that call ignores the command line culture by design, so it cannot stand in for a lost initial call.

Take a saved UICulture of "zh-Hans" and a call made while the proxy is null. Today the method returns, and a later successful connection starts the trackers without touching the language. With the new code, pendingLanguage holds "zh-Hans" after the call. The next successful connection passes that value to PushLanguage, where the existing lookup turns it into "zh-CN" before the locale is set and LanguageChanged is raised.

The second case is an initial call with "de-DE" on the command line and "zh-Hant" saved. Today both values go unread while the proxy is null, and a later call with false picks "zh-Hant", which the lookup converts to "zh-TW". With the new code, ChooseLanguage returns "de-DE", that name waits, and the connection pushes it unchanged because the dictionary has no entry for it.

The cause is that choosing a language and delivering it sit in one method behind one guard, although only the delivery needs the service. I split them: ChooseLanguage reads the settings, PushLanguage does the conversion and everything after it, and SetRhLanguage decides between pushing now and keeping the name. The conversion code stays where it is and simply becomes part of PushLanguage.

A smaller alternative is to remember only isInitial and call SetRhLanguage again on connection. That would read the settings at connection time rather than when the request was made, so a UICulture changed in between without any call would slip in. Keeping the chosen name makes the outcome depend on the request alone. I also rule out pushing the language on every successful connection, because ConnectToSpecialResults is called from several handlers and each of those calls could then raise LanguageChanged again for no reason.

I store the name before conversion, not after it. The conversion calls ToLower, which throws on a null string. Today a null UICulture does no harm while the proxy is null, because the method returns first, and I want to keep that. With the raw name stored, a null value just means that nothing is waiting. An empty string still counts as a real choice and is pushed, so ApplyPendingLanguage compares with null and does not use string.IsNullOrEmpty.

Repeated requests follow the rule that already applies when the service is there: the last call decides. Each call with a null proxy overwrites pendingLanguage, and each push clears it, so an old choice cannot come back after a newer one has been delivered. One consequence needs checking in the running program. If the registrar's call with false arrives once the proxy is set but before the connection method runs, the saved culture is pushed and a waiting command line culture is discarded. That is the same result as today, and overriding an explicit later call would be worse.

PushLanguage clears the field before it does anything else. SrLegendViewModel subscribes to LanguageChanged, and a subscriber could in principle lead back into the connection code. With the field already null, such a nested call finds nothing to apply and cannot loop. The price is that a push that throws is not retried on the next connection. I accept that, since otherwise one bad culture name could make every connection attempt fail.

In ConnectToSpecialResultsIfNecessary the pending language is applied after the trackers have started and just before the method returns true. A failure while setting the language therefore leaves the trackers running. The method still returns false without starting anything when the service is absent, and the language goes on waiting in that case. ApplyPendingLanguage tests the proxy again, because the connection check goes through SpecialResultsUtilities and I do not want to assume that it guarantees a non-null proxy.

Callers notice one difference: connecting can now set the locale and raise LanguageChanged, once for each waiting request. The signatures and return values stay as they are. The field is static and unsynchronised, which is fine as long as these calls all come from the user interface thread; that is probably so, but it is worth confirming. The file header and the summaries of both methods need new wording, since the present text for SetRhLanguage suggests that a call with a null proxy has no effect at all.

Tests should pin down that a request with a null proxy raises no event, that the next successful connection raises it exactly once, and that a second connection raises nothing. They should also cover two requests in a row with only the latter delivered, a waiting "default" that ends up as an empty locale, and a direct push that leaves nothing waiting. A failed connection between the request and the successful one must not lose the language.

@@ -1,6 +1,7 @@
 /*
  * Connects the active document to the special results service and then applies the document's
  * units. It can also push the user's interface language to that service and raise LanguageChanged.
+ * A language chosen while the service is missing waits for the next successful connection.
  * Connecting is skipped when the root part has no bodies and no meshes. Units are set only after a
  * connection succeeds, and object trackers start at most once for each document.
  */
@@ -19,6 +20,12 @@
     internal class SpecialResultsSetupHelper
     {
         public static event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// The culture name chosen while the proxy was null, not yet converted for the service.
+        /// Null means that no language is waiting; an empty string is a valid choice.
+        /// </summary>
+        private static string pendingLanguage;
 
         /// <summary>
         /// Both the bodies test and the meshes test must find nothing before the method returns
@@ -46,24 +53,48 @@
         /// <summary>
         /// The saved UICulture is used unless this is the initial call and the command line names a
         /// culture. The value is lowercased only for the lookup, so "zh-Hans" becomes "zh-CN" and
-        /// "de-DE" passes on unchanged. When the proxy is null, no locale is set and no event is
-        /// raised.
+        /// "de-DE" passes on unchanged. When the proxy is null, the chosen culture is kept for the
+        /// next successful connection, and until then no locale is set and no event is raised.
+        /// A later call replaces a culture that is still waiting.
         /// </summary>
         internal static void SetRhLanguage(bool isInitial)
         {
+            var chosenLanguage = ChooseLanguage(isInitial);
             if (GraphicsSceneContext.SpecialResultsProxy == null)
+            {
+                pendingLanguage = chosenLanguage;
                 return;
+            }
+            PushLanguage(chosenLanguage);
+        }
+
+        /// <summary>
+        /// Reads the settings only, so it also works while the service is missing.
+        /// </summary>
+        private static string ChooseLanguage(bool isInitial)
+        {
+            if (isInitial)
+            {
+                var commandLineDesiredLanguage = CommandLine.Instance.UiCulture;
+                if (!string.IsNullOrEmpty(commandLineDesiredLanguage))
+                    return commandLineDesiredLanguage;
+            }
+            return UserSettings.Default.UICulture;
+        }
+
+        /// <summary>
+        /// Converts the culture name, hands it to the service and raises LanguageChanged. The proxy
+        /// must not be null.
+        /// </summary>
+        private static void PushLanguage(string desiredLanguage)
+        {
+            // Cleared first, so a LanguageChanged handler that connects again finds nothing waiting.
+            pendingLanguage = null;
+
             var convertFromDotNetDictionary = new Dictionary<string, string>();
             convertFromDotNetDictionary.Add("zh-hans", "zh-CN");
             convertFromDotNetDictionary.Add("zh-hant", "zh-TW");
             convertFromDotNetDictionary.Add("default", string.Empty);
-
-            var desiredLanguage = UserSettings.Default.UICulture;
-
-            var commandLineDesiredLanguage = CommandLine.Instance.UiCulture;
-            if (isInitial)
-                if (!string.IsNullOrEmpty(commandLineDesiredLanguage))
-                    desiredLanguage = commandLineDesiredLanguage;
 
             string convertedLanguage;
             var spResLanguage = desiredLanguage.ToLower();
@@ -84,14 +115,26 @@
         }
 
         /// <summary>
-        /// Returns false and starts nothing when the service is absent or not connected.
+        /// Returns false and starts nothing when the service is absent or not connected. Otherwise
+        /// a language that was chosen too early is pushed once the object trackers have started.
         /// </summary>
         internal static bool ConnectToSpecialResultsIfNecessary(IDocument document)
         {
             if (!SpecialResultsUtilities.SpecialResultsPresentAndConnected())
                 return false;
             StartObjectTrackers(document);
+            ApplyPendingLanguage();
             return true;
+        }
+
+        /// <summary>
+        /// The language keeps waiting if the proxy is still null after the service has connected.
+        /// </summary>
+        private static void ApplyPendingLanguage()
+        {
+            if (pendingLanguage == null || GraphicsSceneContext.SpecialResultsProxy == null)
+                return;
+            PushLanguage(pendingLanguage);
         }
 
         private static void StartObjectTrackers(IDocument document)
